Tag details come only from the MasterConfigFile.xml embedded in the assembly. When a new tag has to be described, or an existing description has to change, the only option is to rebuild and redeploy the tool. Until then, every unknown tag shows the TextBox default with "No Data Available for the selected Tag". Lookups should prefer a MasterConfigFile.xml sitting in the same folder as the chosen desktop config file. When no such file exists or it cannot be opened, lookups should use the embedded copy. A setup with no local copy must behave exactly as it does today.

Today Get_Details_of_Selected_Node always opens the manifest resource "DesktopConfig.MasterConfigFile.xml" and parses it with the resolver switched off. It then reads the Control and Text children of Configuration/Node. If the tag is missing, SelectSingleNode returns null and the NullReferenceException catch leaves the defaults in place. The catch blocks carry the remark that a new schema may be added, and that is the gap. When new tags appear, the only source of their descriptions is compiled into the assembly, so there is no way to supply them without a new build.

The class already holds the one piece of user-chosen location it needs: ConfigPath, set by SetDefaultPath or ChangeConfigPath. OpRelConfig calls SetDefaultPath on startup and ChangeConfigPath when the user picks another location. Tying the override to the folder of that path keeps the feature inside this class. It needs no new setting, and the IUIInterface that OpRelConfig programs against does not change. A separate public setter for a master-file path would be unreachable through that interface, because the caller holds an IUIInterface, not a UIDataStorage. That would mean changing the interface and the caller as well, which is more than this feature needs.

I plan two private helpers. The first builds the candidate path. It returns empty when ConfigPath is empty or when Path.GetDirectoryName gives no folder, for example for a bare "config.xml". Without that check, Path.Combine would produce a path relative to the working directory, and a file in whatever folder the process happens to start in could take over silently. The helper returns the candidate only when File.Exists is true. GetDirectoryName can throw on malformed paths, so that call sits in a try that logs and returns empty. ChangeConfigPath names its parameter Path, but that only shadows System.IO.Path inside that method, so the helper can use Path normally.

The second helper opens the stream. With a candidate it tries File.OpenRead. If that fails, for example because the file is locked by an editor or access is denied, it logs the failure and falls back to the embedded resource. Without a candidate it returns the resource stream exactly as today. The using statement in the lookup then takes this helper's result in place of the direct GetManifestResourceStream call. Because the master file is still reopened on every lookup, an edited local copy takes effect on the next lookup. I add one debug line saying which source was used, so a surprising answer can be traced to the local file.

Some edge cases are decided on purpose. A local copy replaces the embedded file entirely; the two are not merged. A local file that lacks a tag the embedded one has will therefore give the defaults for that tag, which is what an author of a full replacement would expect. A local file that opens but is not well-formed XML fails in xmlDoc.Load inside the existing try, so the general catch logs it and the defaults come back. I do not silently retry the resource in that case, because a broken override should be visible rather than masked. If the resource itself is missing, the stream is null as before, Load throws, and the same catch applies.

Take an example. ConfigPath is "C:\Data\config.xml" and "C:\Data\MasterConfigFile.xml" contains Configuration/NewTag with Control "CheckBox" and Text "Enable". The embedded file has no NewTag, so today the lookup for "NewTag" returns "TextBox" and "No Data Available for the selected Tag". With the local copy preferred, it returns "CheckBox " and "Enable ", including the trailing spaces that the existing closing-tag replacement produces. If the same folder has no MasterConfigFile.xml, the result is unchanged from today.

The header comment says the master file is embedded and reloaded from the resource on every lookup. That is no longer the whole story, so it must describe the local copy and the fallback. The file name gets a field next to the existing message strings rather than being repeated as a literal.

Tests should cover four cases. First, no local file, with results identical to the embedded lookup. Second, a local file with a tag absent from the resource, which should resolve from the local file. Third, a local file present but locked, which should fall back to the resource. Fourth, an empty ConfigPath or a folderless path such as "config.xml", which should never look in the working directory.

@@ -1,7 +1,9 @@
 /*
  * Holds the desktop config path chosen in the user interface and resolves tag details from
- * MasterConfigFile.xml, which is embedded in the assembly. The master file is reloaded from the
- * resource on every lookup. Any failure, including a tag that is not in the file, returns the
+ * MasterConfigFile.xml. A copy of that file placed in the same folder as the config path takes
+ * the place of the one embedded in the assembly; when there is none, or it cannot be opened, the
+ * embedded resource is used. The master file is reloaded on every lookup, so an edited copy is
+ * picked up without a restart. Any failure, including a tag that is not in the file, returns the
  * TextBox default and the no-data text.
  */
 using System;
@@ -21,6 +23,7 @@
         private string ConfigPath = string.Empty;
         private string starting_message = "Loading: ";
         private string ending_message = " End of ";
+        private string master_file_name = "MasterConfigFile.xml";
 
         public void SetDefaultPath()
         {
@@ -37,6 +40,49 @@
             return ConfigPath;
         }
 
+        /// <summary>
+        /// Returns the MasterConfigFile.xml next to ConfigPath when it exists, otherwise empty.
+        /// A path without a folder is ignored so the working directory is never searched.
+        /// </summary>
+        private string GetMasterOverridePath()
+        {
+            if (string.IsNullOrEmpty(ConfigPath))
+                return string.Empty;
+            try
+            {
+                string folder = Path.GetDirectoryName(ConfigPath);
+                if (string.IsNullOrEmpty(folder))
+                    return string.Empty;
+                string candidate = Path.Combine(folder, master_file_name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            catch (Exception exe)
+            {
+                string msg = "Exception" ; Logger.Error(msg, exe);
+            }
+            return string.Empty;
+        }
+
+        private Stream OpenMasterFile()
+        {
+            string overridePath = GetMasterOverridePath();
+            if (overridePath.Length > 0)
+            {
+                try
+                {
+                    Stream local = File.OpenRead(overridePath);
+                    string msg = "Using master file " + overridePath ; Logger.Debug(msg);
+                    return local;
+                }
+                catch (Exception exe)
+                {
+                    string msg = "Exception opening " + overridePath ; Logger.Error(msg, exe);
+                }
+            }
+            return this.GetType().Assembly.GetManifestResourceStream("DesktopConfig.MasterConfigFile.xml");
+        }
+
         public Selected_Node_Details Get_Details_of_Selected_Node(string Node)
         {
             string msg = this.starting_message + "Get_Details_of_Selected_Node(string Node) " + Node ; Logger.Debug(msg);
@@ -48,7 +94,7 @@
             // Disables resolution of external entities and DTDs while the resource is parsed.
             xmlDoc.XmlResolver = null;
 
-            using (Stream stream = this.GetType().Assembly.GetManifestResourceStream("DesktopConfig.MasterConfigFile.xml"))
+            using (Stream stream = OpenMasterFile())
             {
                 try
                 {
